The editor commands on the state displayer give almost no feedback. Optimize prints a bare "is not changing" line for some removed entries, which cannot be clicked to find the object. It says nothing about empty entries it drops or how many remain. Save Off, Save On, Apply Off and Apply On quietly skip entries whose transform has been deleted, so a switch can look recorded when part of it is not. A displayer with no entries at all also goes unnoticed at runtime. Level designers need clear console messages, tied to the right objects, that say what these commands did and which entries are broken.

The displayer keeps a list of StateDisplay entries, one per descendant, and the editor commands work on that list. Optimize walks it and removes two kinds of entries. The first kind is an entry where IsEmpty is true, meaning every helper reference and both t and r are null. The second kind is an entry where StatesAreIdentical is true, meaning the off and on poses match and every helper was pruned. Only the second kind is logged, and only when t is still alive, as the object name followed by " is not changing". That message has no context object, so clicking it in the console highlights nothing. Empty entries disappear without a word, and nothing says how many entries survive. After running Optimize on a large switch, a designer has no quick way to tell whether it kept 2 entries or 40.

The Save and Apply commands have a quieter gap. InitState calls GetFrom(t) and SetStateInstant calls SetTo(t), and both return early when the transform is null. An entry whose object has been deleted from the hierarchy is therefore skipped without any sign. Its pose is never recorded and never applied, but the command looks like it succeeded. IsEmpty requires r and all helpers to be null as well, so Optimize does not always remove such an entry. Without a message the broken entry can easily survive into play.

At runtime, Awake runs CreateRigidbodiesIfNeeded over the list and sets up audio, but it never looks at the list itself. If the list is empty, Press still sets isPressed and plays sounds, while UpdateDisplays loops over nothing. The switch then appears to work but moves nothing on screen. Entries with a missing transform blend into nothing in the same way, because BlendTo also returns early when t is null.

I want one small helper that counts the entries in displays whose t is null. When that count is above zero, it emits a single warning naming the game object, the command or phase, the count and the total, and it passes this as the context so the message selects the displayer. All four Save and Apply commands call it after their loop, and Awake calls it when the list is not empty. I prefer one summary per command to a warning per entry. A missing transform has no name to print, and one line with "1 of 3" says all that a designer can act on. I deliberately do not tell the user to run Optimize, because, as noted above, Optimize may keep such an entry.

Optimize gets two counters, one for empty entries removed and one for unchanging entries removed. It logs one summary at the end with the number left, using this as context. The existing "is not changing" text stays word for word, but it now passes the entry's transform as the context object, so clicking the line selects the object that does not change. That is the one thing the old message lacked.

FillDisplays() logs how many entries it collected from the hierarchy. It runs implicitly whenever a Save or Apply command meets an empty list, and it wipes any recorded states. A designer should see when that happens. Awake warns when the list is empty, because a switch with nothing to show is almost certainly a setup mistake and not a design choice.

Here is an example. A switch object "Lever" has five entries: one empty, two with matching poses named "Bolt" and "Cap", and two that change. Today Optimize prints "Bolt is not changing" and "Cap is not changing" and nothing more. With the change, those two lines select Bolt and Cap when clicked, and a third line reads "Lever: Optimize removed 1 empty and 2 unchanging displays, 2 left". In a second case, Save On runs on three entries where one transform was deleted. Today it is silent. Afterwards it warns "Lever: Save On: 1 of 3 displays have no transform, so their pose is not recorded or applied".

Edge cases are simple. When nothing is missing, the helper prints nothing, so normal Save and Apply runs stay quiet. The empty-list warning in Awake and the missing-transform check are exclusive, since an empty list has nothing to count. The helper only reads t, so it cannot throw on destroyed helpers. Apart from the extra logs, nothing changes in what any command does or in the order it does it. The removal logic in Optimize, the Save and Load format, Press, and the sound handling all stay as they are. The comment above SetOffStates describes the four commands, so it also needs a clause saying that each one now reports missing transforms.

Tests that add a displayer and only then fill its displays list will probably trigger the empty-list warning in Awake. Unity's test runner fails on unexpected errors, not warnings, so this should be harmless, but it is worth checking. A useful test would build a displayer with one entry made from a destroyed transform, call Save On, and expect the warning with "1 of 1". A second test would run Optimize on one empty entry plus one identical entry and expect the summary "removed 1 empty and 1 unchanging displays, 0 left".

The messages use only the Debug.Log and Debug.LogWarning overloads with a context object. These are part of UnityEngine, which the file already imports, so no new imports are needed.

@@ -359,31 +359,40 @@
 		// The index moves on only when the entry is kept, because RemoveAt shifts the next entry
 		// into the current slot.
 		int index = 0;
+		int removedEmpty = 0;
+		int removedIdentical = 0;
 		while (index < this.displays.Count) {
 			if (this.displays[index].IsEmpty()) {
 				this.displays.RemoveAt(index);
+				removedEmpty++;
 			} else if (this.displays[index].StatesAreIdentical()) {
 				if (this.displays[index].t != null) {
-					Debug.Log(this.displays[index].t.gameObject.name + " is not changing");
+					// The transform is passed as context so the console selects the object.
+					Debug.Log(this.displays[index].t.gameObject.name + " is not changing",
+						this.displays[index].t);
 				}
 				this.displays.RemoveAt(index);
+				removedIdentical++;
 			} else {
 				index++;
 			}
 		}
+		Debug.Log(gameObject.name + ": Optimize removed " + removedEmpty + " empty and "
+			+ removedIdentical + " unchanging displays, " + this.displays.Count + " left", this);
 	}
 
 	// Set object state to off.
 	[ContextMenu("Save Off")]
     void SetOffStates() {
         // An empty list is filled from the hierarchy first; the same applies to the other three
-        // Save/Apply commands.
+        // Save/Apply commands. Each of them then warns about displays whose transform is missing.
         if (this.displays.Count == 0) {
             FillDisplays();
         }
         foreach(var d in displays) {
             d.InitState(false);
         }
+        WarnAboutMissingTransforms("Save Off");
     }
 
     // Set object state to on.
@@ -395,6 +404,7 @@
         foreach(var d in displays) {
             d.InitState(true);
         }
+        WarnAboutMissingTransforms("Save On");
     }
 
     // Apply off state.
@@ -406,6 +416,7 @@
         foreach(var d in displays) {
             d.SetStateInstant(false);
         }
+        WarnAboutMissingTransforms("Apply Off");
     }
 
 	// Apply on state
@@ -417,6 +428,7 @@
         foreach(var d in displays) {
             d.SetStateInstant(true);
         }
+        WarnAboutMissingTransforms("Apply On");
     }
 
 	// Clear all saved states
@@ -430,6 +442,23 @@
         // Rebuilds from scratch, so any recorded states are lost.
         this.displays.Clear();
         FillDisplays(transform);
+        Debug.Log(gameObject.name + ": collected " + this.displays.Count
+            + " displays from the hierarchy", this);
+    }
+
+    // Warn once about displays whose transform is gone, since their pose is silently skipped.
+    void WarnAboutMissingTransforms(string phase) {
+        int missing = 0;
+        foreach(var d in displays) {
+            if (d.t == null) {
+                missing++;
+            }
+        }
+        if (missing > 0) {
+            Debug.LogWarning(gameObject.name + ": " + phase + ": " + missing + " of "
+                + this.displays.Count + " displays have no transform, so their pose is not"
+                + " recorded or applied", this);
+        }
     }
 
     /// <summary>
@@ -534,6 +563,13 @@
 		base.Awake();
 		// Recorded before any switching so ResetMe can return to the state the object started in.
 		this.isPressedAtStart = this.isPressed;
+		// A switch with nothing to display still plays sounds, so report the setup problem.
+		if (this.displays.Count == 0) {
+			Debug.LogWarning(gameObject.name
+				+ ": state displayer has no displays, so switching it moves nothing", this);
+		} else {
+			WarnAboutMissingTransforms("Awake");
+		}
 		foreach(var d in displays) {
 			d.CreateRigidbodiesIfNeeded();
 		}
